A crafting material slot never tells the player how much they really own once the need is met: with 5 needed, owning 5 and owning 800 both read 5 of 5. Players deciding whether a craft eats into their stock have to look elsewhere. Let a slot optionally show the real owned count for a covered material, with an adjustable ceiling so that large stacks do not overrun the label. It should be settable on the prefab and switchable while the slot is on screen, without filling in blank slots. It stays off by default, and slots short of material read as before.

The slot currently treats the owned count as a progress value. In the branch for a covered material, currentCount is set straight to m_produceMaterialData.NeedCount, and the label is then formatted from currentCount and NeedCount. Both numbers are therefore always equal once the player has enough. The comment above SetMaterailData says so openly: with 5 needed, owning 8 shows 5 of 5. The real stack size is dropped at that assignment, and nothing on the component lets anyone ask for it.

That cap is a reasonable default, since a full slot reads clearly as done. It does hide something useful, though, because spending 5 out of 5 and spending 5 out of 800 are different decisions for a player. So I want a choice and not a replacement. A public bool, m_showSurplus, suits the component because its other settings are public fields filled in on the prefab. It starts as false, so prefabs saved without the field should keep the capped text, and the dialog that holds a list of these renderers needs no change.

Showing the raw count brings a layout risk. Up to now the first number could never be longer than the need, so the label was probably sized for short values, whereas a stack may run to many digits. I add m_surplusLimit with a default of 999 to bound what gets written, and let zero or less mean no limit for layouts with room. The limit matters only while the surplus is shown.

The limit must not create a contradiction of its own. If a recipe needs 1200, the player owns 1500 and the limit is 999, a plain minimum would print 999 of 1200 on a slot that is actually covered. GetCoveredCount therefore takes the smaller of the owned count and the limit, then raises the result to the need if it fell below it. That case prints 1200 of 1200, which is what the capped display gives as well.

Taking the ordinary case of 5 needed and 8 owned, the present assignment gives 5 and the label gets 5 and 5. With the option off, GetCoveredCount returns the need, so the label still gets 5 and 5. With it on, the smaller of 8 and 999 is 8, which is above the need, and the label gets 8 and 5. Owning 4000 with the option on gives 999 and 5. Owning 3 never reaches this branch, so it stays 3 of 5 with the tint whichever way the option is set.

A prefab field alone would not be enough, because assigning it at runtime leaves the old text on screen until the next SetData. SetShowSurplus covers that: it stores the value and runs SetMaterailData again for the material already held. It returns early when the value does not change, so a dialog can call it across all its slots without needless redraws. A redraw probably picks up the current inventory count too, which is harmless and arguably what the player expects.

Blank slots are the trap in that redraw. SetEmptyMaterailData clears the callback, the icon, the light and the text, but m_produceMaterialData keeps the last recipe material. Redrawing without a check would bring that old material back into a slot meant to be empty. I considered using the callback as the sign of a filled slot, but SetData accepts whatever callback it is given, including null, so the two are not the same thing. A separate m_hasMaterial flag, set in SetData and cleared when blanking, says exactly what is meant.

The choice between the white and tinted icon still depends on isEnough, which I do not touch, and the covered branch keeps MakingMaterialCountFormat. That string already receives both numbers, but it should be checked that it prints the first one and reads well when it exceeds the second. The comments need to follow as well, since the claim that the count is capped at the need becomes conditional.

Tests should pin the label for 5 needed and 8 owned with the option off and on, then the ceiling at 4000 owned, then a need above the ceiling, and a limit of zero giving the full count. Two more belong to the switch: flipping it on a filled slot changes the text at once, and flipping it after SetEmptyMaterailData leaves the slot blank until SetData fills it again.

@@ -1,7 +1,8 @@
 /*
  * Shows one crafting material slot: its icon and an owned-versus-needed count, tinted when the
  * player has too few. Clicks go back to the owning dialog. SetData fills the slot for a recipe
- * material, and SetEmptyMaterailData blanks it and detaches the click handler.
+ * material, and SetEmptyMaterailData blanks it and detaches the click handler. The owned count
+ * stops at the need unless m_showSurplus is set, on the prefab or through SetShowSurplus.
  */
 using System;
 using Assets.Script;
@@ -14,20 +15,32 @@
     public UISprite m_attributeLightSprite;
     public UILabel m_countLabel;
 
+    /// <summary>
+    /// Shows the real owned count, not the need, once the player has enough.
+    /// </summary>
+    public bool m_showSurplus = false;
+    /// <summary>
+    /// Highest owned count written while m_showSurplus is set. Zero or less means no limit.
+    /// </summary>
+    public int m_surplusLimit = 999;
+
     private ProduceMaterialData m_produceMaterialData;
     private Action<StackItemTableID, int> m_onClickRenderer;
+    private bool m_hasMaterial;
 
     public void SetData(ProduceMaterialData materialData, Action<StackItemTableID, int> onClickRenderer)
     {
+        m_hasMaterial = true;
         m_produceMaterialData = materialData;
         m_onClickRenderer = onClickRenderer;
         SetMaterailData();
     }
 
     /// <summary>
-    /// The owned count is capped at the need. With 5 needed, owning 8 shows 5 of 5 in the normal
-    /// format with a white icon, owning 3 shows 3 of 5 in the short format with a tint, and owning
-    /// none shows 0 of 5. A missing table entry leaves the previous icon and text.
+    /// The owned count is capped at the need unless m_showSurplus is set. With 5 needed, owning 8
+    /// shows 5 of 5 (8 of 5 with the surplus) in the normal format with a white icon, owning 3 shows
+    /// 3 of 5 in the short format with a tint, and owning none shows 0 of 5. A missing table entry
+    /// leaves the previous icon and text.
     /// </summary>
     private void SetMaterailData()
     {
@@ -51,15 +64,43 @@
         }
         else
         {
-            currentCount = m_produceMaterialData.NeedCount;
+            currentCount = GetCoveredCount(stackInventoryItem.Count);
             countFormat = UIStringDatas.StringData.MakingMaterialCountFormat;
         }
 
         m_iconTexture.GetTexture().color = isEnough ? new Color(1, 1, 1) : NGUIMath.HexToColor(0x009CBEFF);
         m_countLabel.text = UIStringDatas.GetStringData(countFormat, currentCount, m_produceMaterialData.NeedCount);
     }
+
+    /// <summary>
+    /// Owned count to show once the need is covered. The limit never pulls it below the need.
+    /// </summary>
+    private int GetCoveredCount(int ownedCount)
+    {
+        var needCount = m_produceMaterialData.NeedCount;
+        if (!m_showSurplus)
+            return needCount;
+        if (m_surplusLimit <= 0)
+            return ownedCount;
+        return Mathf.Max(needCount, Mathf.Min(ownedCount, m_surplusLimit));
+    }
+
+    /// <summary>
+    /// Switches the surplus display and redraws a filled slot at once. An empty slot stays blank
+    /// and follows the setting from the next SetData.
+    /// </summary>
+    public void SetShowSurplus(bool showSurplus)
+    {
+        if (m_showSurplus == showSurplus)
+            return;
+        m_showSurplus = showSurplus;
+        if (m_hasMaterial)
+            SetMaterailData();
+    }
+
     public void SetEmptyMaterailData()
     {
+        m_hasMaterial = false;
         m_onClickRenderer = null;
         m_iconTexture.SetTextureName(string.Empty);
         m_attributeLightSprite.gameObject.SetActive(false);
